Schedule rows mishandle a Ready that has no usable method. With Ready on and a null, empty or whitespace-only method name, the display name becomes a bare "NOT FOUND - " or "INVALID - " prefix, or a blank cell if the stored result counts as valid. With Ready off, the row can still report an invalid method although it shows none.

A row with Ready on and no method should read "NO METHOD SELECTED", always count as invalid and show no setpoint, without a repository lookup. A row with Ready off should never count as invalid. Rows with a named method and Ready on stay as they are.

Three getters describe the method side of a row: MethodDisplayName, MethodIsInvalid and TempSetpoint. Each decides for itself whether there is a method worth talking about, and they do not agree. MethodDisplayName checks ReadyEnabled and nothing else before it looks at the stored result. TempSetpoint checks for an empty name and then for ReadyEnabled. MethodIsInvalid checks neither and simply negates ValidationResult.IsValid(). As long as Ready is on and a real name is set, the differences do not matter. They show at the edges, and those edges are ordinary states of a schedule that is still being filled in.

The first edge is Ready on with no method. The file already expects it, because TempSetpoint guards with string.IsNullOrEmpty(MethodName). MethodDisplayName has no such guard, so it builds its text from a prefix and an empty name. Its own comment gives the pattern: MissingMethodFile with "A" gives "NOT FOUND - A". With an empty name the same result gives "NOT FOUND - " and stops there, which tells the operator that something is missing but not that the choice was never made.

It is worse if the stored result counts as valid. Then no prefix is added and the cell is blank, the same look as a row with Ready off, even though this row is due to get ready at a set time. ValidationResult is a plain property assigned from outside, so before any assignment it holds the enum's default value. Whether that default counts as valid is something I would still have to check, but the row should not depend on it: a Ready with no method is wrong whatever was stored.

The second edge is Ready off. MethodDisplayName returns null there, so no method is shown, yet MethodIsInvalid still negates whatever result is stored. Take a row with method "A", Ready off and a stored MissingMethodFile, assuming as the display comment does that this result is invalid. Today the display name is null and MethodIsInvalid is true. The view probably binds a warning style to that flag, in which case an empty cell gets flagged for a method that will not be run.

The third edge is smaller. IsNullOrEmpty lets a name made only of spaces through, so with Ready on TempSetpoint hands "  " to GetMethod and relies on the repository to reject it. A blank string cannot sensibly name a method, and in the display it looks just like an empty one. I want all three forms, null, empty and whitespace, to count as no method, and I want that decided in one place so the getters cannot drift apart again.

So I add a small private property, HasMethodName, next to the public values it belongs with, built on string.IsNullOrWhiteSpace. MethodDisplayName keeps its ReadyEnabled check first and then returns a fixed text when there is no name. MethodIsInvalid returns false when Ready is off, true when Ready is on without a name, and otherwise the same negated IsValid() as now. TempSetpoint swaps its IsNullOrEmpty test for the shared one and keeps returning null.

With values: for Ready on, an empty name and a stored MissingMethodFile, the present lines display "NOT FOUND - " and the new ones display "NO METHOD SELECTED", with MethodIsInvalid true. For the same row with a stored result that counts as valid, the present lines give an empty string and false, while the new ones again give "NO METHOD SELECTED" and true. For method "A" with Ready on and MissingMethodFile, both give "NOT FOUND - A".

An alternative is to normalise the name in the MethodName getter, turning blanks into null. I leave that alone because MethodName passes the wrapped setting's value straight through, and other code may compare it with what the schedule holds. I also do not trim names that merely carry spaces around real characters: " A" still goes to the repository as it stands, since whether such a name is acceptable is the repository's decision, not the row's.

Another option is to have whoever assigns ValidationResult store a suitable value for these rows. That spreads the rule over two classes, and it only holds until Ready or the name changes without a fresh assignment. The header already says that the stored result is never refreshed here. Because the getters read the setting on every get, testing ReadyEnabled and the name at that moment gives the right answer even when the stored result is old.

On the calling side, ScheduleViewModel builds one of these rows for every entry in the schedule's settings and selects the enabled ones through ReadyEnabled, which I do not touch. The constructor keeps its signature too. What still has to be checked is whether anything reads MethodIsInvalid on rows with Ready off and counts on true, or uses it to hold back saving, because a row without a method now reports true regardless of the stored result. I think that is the correct answer in both cases, but it is a visible difference.

The comments need the same care as the code. The header states that MethodDisplayName and MethodIsInvalid depend on ValidationResult, which becomes true only for a row with Ready on and a method named, so I reword it. The summary on MethodDisplayName gains the new case, the one on TempSetpoint says what counts as no name, and ValidationResult gets a short note on when the row takes it into account. The rule that RaisePropertyChangedEvents must be called after the setting changes stays, and matters slightly more now that MethodIsInvalid also follows the setting.

Tests should pin the combinations down. With Ready on, each of null, "" and "  " should give "NO METHOD SELECTED", MethodIsInvalid true and a null TempSetpoint, for both a valid and an invalid stored result, and a fake repository should see no GetMethod call. With Ready off, MethodIsInvalid should be false even when an invalid result is stored, and the display name null. Finally, method "A" with Ready on should keep its prefixes and its flag exactly as they are, so that the new guards are shown not to reach ordinary rows.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ScheduleSetting as a display row, exposing its values through read-only properties
- * that read the wrapped setting on every get. MethodDisplayName and MethodIsInvalid depend on
- * ValidationResult, which is assigned from outside and never refreshed here. TempSetpoint instead
- * asks the method repository on each read. None of these getters raise change notifications, so
- * RaisePropertyChangedEvents must be called after the setting or ValidationResult changes.
+ * that read the wrapped setting on every get. The method columns only apply while Ready is on:
+ * with Ready off they are empty and nothing is flagged, and with Ready on but no method named the
+ * row is flagged without consulting ValidationResult or the method repository. Otherwise
+ * MethodDisplayName and MethodIsInvalid depend on ValidationResult, which is assigned from outside
+ * and never refreshed here, while TempSetpoint asks the method repository on each read. None of
+ * these getters raise change notifications, so RaisePropertyChangedEvents must be called after the
+ * setting or ValidationResult changes.
  */
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -14,6 +17,11 @@
 
 namespace Taldarix.SonoLab.UI.ViewModels {
 	public class ScheduleSettingViewModel : ViewModelBase {
+		/// <summary>
+		/// Shown in place of a method name when Ready is on but no method has been chosen.
+		/// </summary>
+		private const string NoMethodText = "NO METHOD SELECTED";
+
 		private IMethodRepository _methodRepository;
 		public ScheduleSetting ScheduleSetting {
 			get;
@@ -48,18 +56,29 @@
 			get => ScheduleSetting.OffEnabled;
 		}
 
+		/// <summary>
+		/// False for a null, empty or whitespace-only name, none of which can identify a method.
+		/// Names with other characters are left for the method repository to judge.
+		/// </summary>
+		private bool HasMethodName {
+			get => !string.IsNullOrWhiteSpace(MethodName);
+		}
+
 		public string MethodName {
 			get => ScheduleSetting.MethodName;
 		}
 
 		/// <summary>
-		/// Uses the stored ValidationResult rather than a new lookup. For example,
+		/// Returns null when Ready is off. When Ready is on but no method is named, returns
+		/// "NO METHOD SELECTED" whatever the stored ValidationResult is.
+		/// Otherwise uses the stored ValidationResult rather than a new lookup. For example,
 		/// MissingMethodFile with method "A" gives "NOT FOUND - A", and any other invalid result
 		/// gives "INVALID - A".
 		/// </summary>
 		public string MethodDisplayName {
 			get {
 				if (!ReadyEnabled) return null;
+				if (!HasMethodName) return NoMethodText;
 
 				string postName = "";
 				var methodValidationResult = ValidationResult;
@@ -72,8 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Agrees with MethodDisplayName: never true while Ready is off, since no method is shown
+		/// or run then, and always true when Ready is on without a method. Only a named method is
+		/// judged by the stored ValidationResult.
+		/// </summary>
 		public bool MethodIsInvalid {
-			get => !ValidationResult.IsValid();
+			get {
+				if (!ReadyEnabled) return false;
+				if (!HasMethodName) return true;
+
+				return !ValidationResult.IsValid();
+			}
 		}
 
 		public bool ReadyAndOffTimesAreInvalid {
@@ -82,11 +111,12 @@
 
 		/// <summary>
 		/// Returns null when no method is named, Ready is off, or the lookup is invalid; otherwise
-		/// formats with one decimal, e.g. 37 becomes "37.0".
+		/// formats with one decimal, e.g. 37 becomes "37.0". A whitespace-only name counts as no
+		/// method, and the repository is not asked about it.
 		/// </summary>
 		public string TempSetpoint {
 			get {
-				if (string.IsNullOrEmpty(MethodName)) return null;
+				if (!HasMethodName) return null;
 				if (!ReadyEnabled) return null;
 
 				var methodValidationResult = _methodRepository.GetMethod(MethodName, out var method, false);
@@ -94,6 +124,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the last validation, assigned from outside. The row only takes it into account
+		/// while Ready is on and a method is named, so a result left over from before Ready was
+		/// switched off or the method was cleared does not affect what is shown.
+		/// </summary>
 		internal MethodValidationResult ValidationResult {
 			get; set;
 		}
